The hero and skill branches of the card panel's refresh each carry their own full copy of the upgrade-button logic. That logic caches the next cost, switches between "Upgrade" and "Max", and shows or hides the cost text. The two copies differ only in which config table they read from. Any change to the button behaviour has to be made twice and can drift apart, so there should be one shared path. What the player sees must not change.

Today UpdateUI has two near-identical blocks. In the hero case it reads `unitConfig.unit[_cardId].upgradeNeed`, and in the skill case it reads `supportSkillData.supportSkill[_cardId].upgradeNeed`. Each block checks whether `upgradeNeed.Count >= _cardLevel`. If so, it caches `upgradeNeed[_cardLevel - 1]` in `_upgradeCost`, makes the button interactable, labels it "Upgrade", shows the cost text and fills it in. Otherwise it sets `_upgradeCost` to 0, disables the button, labels it "Max" and hides the cost text. The button assignments in each arm are copied word for word. The only real difference is where the list comes from.

I want a single private method that owns the button state and the `_upgradeCost` cache, with each branch only working out its own inputs. I considered passing just a cost and treating 0 as "max". That would quietly change behaviour for a config entry of 0, which today still shows an enabled "Upgrade" button with "0". So the method takes an explicit `hasNextLevel` flag plus the cost. I also considered passing the list itself, but I don't want to assume its concrete collection type in a signature. Each branch therefore pulls the list into a local with `var`, computes the flag, and indexes only when the flag is true. This mirrors the original short-circuit, so an out-of-range index is never touched at max level.

One C# detail matters here. All sections of a switch share one declaration space, and case 1 already declares `cardCollectedNum` and `skillDuration`. The new locals therefore get distinct names per branch, `unitUpgradeNeed`/`unitHasNextLevel` and `skillUpgradeNeed`/`skillHasNextLevel`, to avoid a redeclaration error. The comment explaining the level − 1 indexing stays with the hero call site, where it still holds.

For a concrete check, take a hero whose `upgradeNeed` has four entries. At level 4, `4 >= 4` is true, so `_upgradeCost` becomes `upgradeNeed[3]`, the button reads "Upgrade", and the cost text shows that number, exactly as before. At level 5, `4 >= 5` is false, so the ternary yields 0 without indexing, and the helper sets `_upgradeCost` to 0, "Max", a disabled button and a hidden cost text. Again this is the same as today. A skill card at level 1 with a two-entry list gets `upgradeNeed[0]` and an enabled button. Because `_upgradeCost` is still assigned before the stat previews run, the later `_upgradeCost != 0 && _upgradeCost <= gold` checks and `Upgrade()` see identical values.

Nothing public changes. `UpdateUI`, `SetupData` and `Upgrade` keep their signatures, and the panel built in the menu scene, with `SetupData("H0001", null)` in tests, behaves the same. A test should pin down both arms for each card type: the button text, its interactability, the visibility of the cost text and the cached cost, at a mid level and at max level.

@@ -94,21 +94,9 @@
 
                 // A card has a next level while upgradeNeed has an entry at index level - 1. With
                 // four upgradeNeed entries, level 4 costs upgradeNeed[3] and level 5 shows Max.
-                if (LoadConfigTool.instance.dataHolder.unitConfig.unit[_cardId].upgradeNeed.Count >= _cardLevel)
-                {
-                    _upgradeCost = LoadConfigTool.instance.dataHolder.unitConfig.unit[_cardId].upgradeNeed[_cardLevel - 1];
-                    upgradeButton.interactable = true;
-                    upgradeButtonText.text = "Upgrade";
-                    upgradeButtonCostText.gameObject.SetActive(true);
-                    upgradeButtonCostText.text = _upgradeCost.ToString();
-                }
-                else
-                {
-                    _upgradeCost = 0;
-                    upgradeButton.interactable = false;
-                    upgradeButtonText.text = "Max";
-                    upgradeButtonCostText.gameObject.SetActive(false);
-                }
+                var unitUpgradeNeed = LoadConfigTool.instance.dataHolder.unitConfig.unit[_cardId].upgradeNeed;
+                bool unitHasNextLevel = unitUpgradeNeed.Count >= _cardLevel;
+                ApplyUpgradeState(unitHasNextLevel, unitHasNextLevel ? unitUpgradeNeed[_cardLevel - 1] : 0);
 
                 cardCostIcon.gameObject.SetActive(true);
                 cardCostIcon.sprite = TextureUISpriteTool.instance.GetCostResourcesSprite("smallGold");
@@ -147,21 +135,9 @@
             case 1: // skill card
                 _cardLevel = PlayerSaveManager.instance.PlayerSave.unlockedSkill[_cardId];
 
-                if (LoadConfigTool.instance.dataHolder.supportSkillData.supportSkill[_cardId].upgradeNeed.Count >= _cardLevel)
-                {
-                    _upgradeCost = LoadConfigTool.instance.dataHolder.supportSkillData.supportSkill[_cardId].upgradeNeed[_cardLevel - 1];
-                    upgradeButton.interactable = true;
-                    upgradeButtonText.text = "Upgrade";
-                    upgradeButtonCostText.gameObject.SetActive(true);
-                    upgradeButtonCostText.text = _upgradeCost.ToString();
-                }
-                else
-                {
-                    _upgradeCost = 0;
-                    upgradeButton.interactable = false;
-                    upgradeButtonText.text = "Max";
-                    upgradeButtonCostText.gameObject.SetActive(false);
-                }
+                var skillUpgradeNeed = LoadConfigTool.instance.dataHolder.supportSkillData.supportSkill[_cardId].upgradeNeed;
+                bool skillHasNextLevel = skillUpgradeNeed.Count >= _cardLevel;
+                ApplyUpgradeState(skillHasNextLevel, skillHasNextLevel ? skillUpgradeNeed[_cardLevel - 1] : 0);
                 
                 // Skill cards show no cost icon, and cardCostText is not updated here.
                 cardCostIcon.gameObject.SetActive(false);
@@ -240,6 +216,29 @@
     }
 
     /// <summary>
+    /// Caches the next upgrade cost in _upgradeCost and sets the upgrade button to either an
+    /// available next level or max level. Shared by the hero and skill branches of UpdateUI.
+    /// </summary>
+    private void ApplyUpgradeState(bool hasNextLevel, int nextCost)
+    {
+        if (hasNextLevel)
+        {
+            _upgradeCost = nextCost;
+            upgradeButton.interactable = true;
+            upgradeButtonText.text = "Upgrade";
+            upgradeButtonCostText.gameObject.SetActive(true);
+            upgradeButtonCostText.text = _upgradeCost.ToString();
+        }
+        else
+        {
+            _upgradeCost = 0;
+            upgradeButton.interactable = false;
+            upgradeButtonText.text = "Max";
+            upgradeButtonCostText.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// The name, level, description and cost texts are left untouched because every branch of
     /// UpdateUI overwrites them.
     /// </summary>
